The extension status monitor reports a change as soon as a single check disagrees with the stored result. If an extension briefly looks absent, for example while it is being replaced by a newer version, subscribers get "removed" and then "installed" one tick later, although nothing really changed. Callers should be able to ask that a new status be seen in a chosen number of checks in a row before it is stored and reported. A number below one should be rejected. Anyone who does not ask for this must get exactly today's behaviour, with the change reported on the first differing check.

On every tick TimerElapsed asks the product info object whether the extension is installed and compares the answer with ExtensionIsInstalled. If the two differ, it stores the new answer and calls ExtensionStatusChangedEventHandler straight away. There is no notion of how long the new answer has held, so one odd reading counts as much as a lasting change. How ExtensionIsInstalled on the product info finds its answer is not something I can settle from this class. It probably looks at state the browser itself writes, and that state may well be incomplete for a moment while an extension is being replaced.

Take a baseline of true and the next four checks giving false, true, true, true. Today the first check stores false and raises the event with false, and the second stores true and raises it with true. The subscriber sees two events for an extension that is there before and after. With two confirmations required, the first check only brings the pending count to 1, the second agrees with the stored value and sets the count back to 0, and no event is raised at all.

Now take a real removal: a baseline of true, then false, false, false. Today the event comes with false on the first check. With two confirmations, the first check moves the count to 1 and returns, the second moves it to 2, which is no longer below the requirement, so false is stored and the event is raised with false. The third check agrees with the stored value and does nothing. There is still exactly one event, one interval later, and that delay is the price the caller accepts by asking for confirmation.

One could get a similar effect by passing a longer timeSpan to StartWatching, but that does not solve the problem. A slow poll can still land on the brief moment when the extension looks absent and will then report it at once; it only makes that less likely while delaying every real change. Leaving the filtering to subscribers is no better, because they are told only about changes. A subscriber that receives false has no way to know whether the following checks agreed, short of running a timer of its own. The monitor is the only place that sees every reading, so the counting belongs here.

The status is a bool, which keeps the bookkeeping small. Any check that differs from the stored value must carry the one other value, so a run of differing checks is always a run of the same answer. I need only a counter, pendingConfirmations, and not a remembered candidate status. A check that matches the stored value breaks the run and puts the counter at zero, so scattered odd readings over a long watch can never add up to a false report.

The requirement belongs with the product info, the extension id and the timer, as something fixed for the life of the monitor, so it goes in through the constructor and sits in a readonly field. I keep the three-argument constructor and let it pass 1 to a four-argument one. An optional parameter would read a little shorter, but it would replace the compiled three-argument signature, and assemblies built against it would need rebuilding. With 1, the first differing check raises the counter to 1, which is not below 1, so the value is stored and the event raised on that same tick, as now. BrowserExtensionConnector creates an ExtensionStatusMonitor without a type argument, which is a different type from this generic one, so its construction call is not affected.

A requirement of zero or less has no sensible meaning. The comparison would quietly treat it as 1, which hides a mistake in the caller. I throw ArgumentOutOfRangeException from the new constructor instead. That cannot reach existing callers, since the three-argument form always passes 1.

Restarting needs care. If a watch is stopped with the counter at 1 out of 2 and then started again, StartWatching takes a new baseline, and the old partial run says nothing about that baseline. Without a reset, a single differing check would complete the run. I therefore zero the counter after the baseline is read and before TimerElapsed is subscribed, so no tick of the new watch can come in between.

While a change waits for confirmation, ExtensionIsInstalled keeps the old value. That is what I want, because the property and the event arguments then always tell the same story, but it is a new subtlety and deserves a comment on the property. The comment at the top and the description of timeSpan both promise a report on any difference, so they have to be reworded too. The counter also relies on the injected timer ticking repeatedly: with one that fires only once per start, a requirement above 1 would never be met. I say so in the parameter's description, since the choice of timer is the caller's.

Tests should drive a fake timer and a product info with scripted answers. They should pin down that the three-argument constructor still reports on the first differing check, that a requirement of 2 ignores a single stray reading and reports once on the second in a row, that an agreeing check in between starts the count afresh, that stopping and starting drops a partial run, and that 0 is rejected. It is also worth asserting that ExtensionIsInstalled keeps its old value while a change is pending.

@@ -1,9 +1,10 @@
 /*
  * Polls a browser product info object on a timer to learn whether a given extension is installed.
- * It raises OnExtensionStatusChanged only when a check differs from the last stored result.
+ * It raises OnExtensionStatusChanged only when enough checks in a row differ from the last stored
+ * result. One differing check is enough unless the caller asks for more.
  * StartWatching takes the baseline reading, then subscribes to the timer and starts it. Each tick
- * rechecks, stores the new value and raises the event. StopWatching unsubscribes and stops the
- * timer.
+ * rechecks and, once a change is confirmed, stores the new value and raises the event.
+ * StopWatching unsubscribes and stops the timer.
  */
 using System;
 using Dalrotia.OE.WinCore;
@@ -16,6 +17,10 @@
     {
 
         public event ExtensionStatusChangedEventHandler OnExtensionStatusChanged;
+
+        /// <summary>
+        /// The last confirmed status. It keeps the old value while a change waits for confirmation.
+        /// </summary>
         internal bool ExtensionIsInstalled
         {
             get;
@@ -25,16 +30,37 @@
         private readonly T browserProductInfo;
         private readonly string extensionId;
         private readonly ITimer timer;
+        private readonly int requiredConfirmations;
+
+        // Number of checks in a row, up to now, that differ from the stored status.
+        private int pendingConfirmations;
 
 
         /// <summary>
         /// The timer is injected, so the polling interval and tick source come from the caller.
         /// </summary>
         public ExtensionStatusMonitor(T browserProductInfo, string extensionId, ITimer timer)
+            : this(browserProductInfo, extensionId, timer, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that reports a change only after it has been seen several times in a row.
+        /// </summary>
+        /// <param name="requiredConfirmations">how many checks in a row must show the new status before
+        /// it is stored and reported; at least 1. A value above 1 needs a timer that ticks repeatedly.
+        /// </param>
+        public ExtensionStatusMonitor(T browserProductInfo, string extensionId, ITimer timer, int requiredConfirmations)
+        {
+            if (requiredConfirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredConfirmations", "At least one confirmation is required.");
+            }
+
             this.browserProductInfo = browserProductInfo;
             this.extensionId = extensionId;
             this.timer = timer;
+            this.requiredConfirmations = requiredConfirmations;
         }
 
 
@@ -42,7 +68,8 @@
         /// starts the watch process
         /// </summary>
         /// <param name="timeSpan">every timeSpan time interval will detect if the extension is installed or not
-        /// and will fire a OnExtensionStatusChanged event if detect that the status has been changed
+        /// and will fire a OnExtensionStatusChanged event once the changed status has been detected
+        /// in the required number of checks in a row
         /// </param>
         public void StartWatching(TimeSpan timeSpan)
         {
@@ -50,6 +77,8 @@
             // Reading the baseline before the timer starts means no event fires for the state that
             // already exists; only later changes are reported.
             ExtensionIsInstalled = browserInfo.ExtensionIsInstalled(extensionId);
+            // A partial run left over from an earlier watch says nothing about the new baseline.
+            pendingConfirmations = 0;
             timer.Elapsed += TimerElapsed;
             timer.Start(timeSpan);
         }
@@ -64,14 +93,25 @@
         {
             var browserInfo = this.browserProductInfo;
             var extensionIsInstalled = browserInfo.ExtensionIsInstalled(extensionId);
-            // Example: if the stored value is false and the check returns true, the value is set
-            // to true and the event is raised with true. If the check returns false again, nothing
-            // happens.
-            if (ExtensionIsInstalled != extensionIsInstalled )
+            if (ExtensionIsInstalled == extensionIsInstalled)
             {
-                ExtensionIsInstalled = extensionIsInstalled;
-                ExtensionStatusChangedEventHandler();
+                pendingConfirmations = 0;
+                return;
             }
+
+            // Example: if the stored value is false and two confirmations are required, the first
+            // check that returns true is only counted. If the next one returns true as well, the
+            // value is set to true and the event is raised with true. If it returns false, the
+            // count starts again from zero.
+            pendingConfirmations++;
+            if (pendingConfirmations < requiredConfirmations)
+            {
+                return;
+            }
+
+            pendingConfirmations = 0;
+            ExtensionIsInstalled = extensionIsInstalled;
+            ExtensionStatusChangedEventHandler();
         }
 
         protected virtual void ExtensionStatusChangedEventHandler()
